The remove-device popup reads the removable drives when it opens and does not notice a stick plugged in or pulled out after that. A new drive cannot be chosen, a drive already gone is still offered, and a popup opened with nothing attached keeps Remove disabled. While the popup is open, its list and the Remove button should follow drives as they come and go, within a few seconds. The user's selection should not be disturbed when nothing listed has changed. A drive that disappears while being read should not cost the others their place in the list.

The popup's list is a snapshot. `FrontPanelRemoveDeviceForm_Load` calls `SetDriveList`, which clears `listRemove`, walks the ready drives in `DriveList.RemovableDrives`, adds one item for each, and sets `btnRemove.Enabled` from the item count. Nothing in that path reacts to hardware, so the list stays as it is until something calls `SetDriveList` again, which is probably only a confirmed removal.

That is awkward for a screen whose whole subject is hardware that comes and goes. Suppose the popup opens with one stick listed as `E:\(DATA)`, and the user then plugs in a second one, `F:\(BACKUP)`. Today the list still holds one item, and the user has to close and reopen the popup to reach F. If E is pulled out by hand instead, the list still offers `E:\(DATA)` and Remove stays enabled for a drive that no longer exists. The worst case is opening the popup with nothing attached: the count is 0, Remove is disabled, and plugging in a stick does not bring it back.

Windows already announces these events. It sends `WM_DEVICECHANGE` to every top-level window, with `DBT_DEVICEARRIVAL` or `DBT_DEVICEREMOVECOMPLETE` in the word parameter, and volume arrivals and removals need no registration. The front panel opens this popup through its `Show` method, which goes to `ShowDialog`, and WinForms only allows that for a top-level form. The form therefore receives the broadcast itself, and overriding `WndProc` is enough.

The alternative would be a timer that polls the drives for as long as the popup is open. I prefer not to do that. Reading `IsReady` and `VolumeLabel` touches the device and can stall the UI thread briefly, and a permanent poll would do so even when nothing is happening. Acting on the announcement keeps an idle popup idle.

I also do not want to read the drives inside the message handler. One stick can raise several announcements in a burst, and a volume may be announced a moment before it reports ready. So the handler only arms a WinForms timer. Each arrival or removal sets the pending count to 5 and restarts the 500 ms interval, and each tick reads the drives once. The last read comes about two and a half seconds after the last announcement, and then the timer stops. A drive that is not ready at the first tick still gets four more chances.

Five reads in a row make it important not to rebuild the list each time. Clearing `listRemove` probably drops the selection, and a user who has just picked a drive should not lose it to a refresh that found nothing new. I therefore keep the item texts that are on display in `listedDrives` and compare them with what was just read.

If the displayed texts are the beginning of the new ones, only the rest is appended. In the first example `listedDrives` is `E:\(DATA)` and the fresh read gives `E:\(DATA)` and `F:\(BACKUP)`. The prefix matches, one item is added, and the item at index 0 is never touched. On the next tick both sequences are equal, nothing is left to append, and the control sees no change at all.

Anything else leads to a clear and a refill. With E pulled out, the fresh read is empty, the prefix comparison fails because one text is expected and none is there, the list is emptied and `btnRemove.Enabled` becomes false. A changed label takes the same route. So does a new drive whose letter sorts before the listed ones: the selection is then probably lost and the user picks again. I could try to restore it, but I would have to rely on the list control accepting an assigned index, which nothing here does today. Losing the selection when the list has really changed is the safer result, since an index carried over might point at a different drive.

`SetDriveList` keeps its unconditional rebuild, and the comparing path gets its own method, `UpdateDriveList`. Opening the popup should start from a clean list, not from whatever was on display the last time, because the front panel holds a single instance of this form and shows it again. Skipping the rebuild there could leave an old selection in place. Both methods share `ReadDriveTexts` for the reading and `AddDrives` for the filling and the button state, so the item format and the enabling rule each exist once.

Following removals makes one existing race more likely to matter. A drive can pass the `IsReady` filter and be gone by the time `VolumeLabel` is read, which throws an `IOException`. In the present loop that exception leaves the whole `foreach`, so every later drive is missing and the button keeps its earlier state. `ReadDriveTexts` catches it for each drive, traces it and carries on. If E vanishes in the middle of a read while F is healthy, today's loop shows neither of them; the new one shows `F:\(BACKUP)` and enables Remove.

Other exceptions still end up in the outer catch and in Trace. `UpdateDriveList` reads before it touches the control, so a failed read leaves the display as it was and the next tick tries again. `SetDriveList` clears first, as it does now, so a failed read leaves the list empty where it could previously be partly filled. Its summary comment has to say so. The comment in `btnRemove_Click` that credits `SetDriveList` with building the item text also has to name `ReadDriveTexts`.

A refresh can run while the confirmation question is open, because that popup pumps messages too. This does no harm: the drive letter is taken from the item text before the question is asked, so a list changing behind it cannot redirect the removal. A click after the selection has gone falls under the existing rule that an exception while reading the selection abandons the click silently.

Closing needs little care. The tick handler checks `Visible`, stops the timer when the form is hidden, and does not read drives in that case. If the popup is reopened within that half second, the remaining ticks simply refresh the new list. The timer and `listedDrives` are initialised at their declarations, so they exist before any window message can reach `WndProc`.

Tests should pin the comparison: an equal read leaves the items alone, an extra drive at the end is appended without a clear, and a missing or relabelled drive causes a refill. They should also confirm that an empty read disables Remove, that a later arrival enables it again, and that one drive throwing `IOException` does not hide the others. The broadcast itself needs a manual check with a real stick: plug it in and pull it out with the popup open, once with a selection made and once starting from an empty list.

@@ -4,9 +4,11 @@
  * SetDriveList, which also turns the Remove button off when nothing is listed. btnRemove_Click
  * takes the drive letter from the selected item text and asks for Yes/No confirmation in a message
  * popup. It then ejects the volume, ejects the device as well if the drive still reports ready,
- * and shows success or failure in the same popup.
+ * and shows success or failure in the same popup. While the popup is open, WndProc watches for
+ * volumes coming and going, and UpdateDriveList brings the list up to date shortly afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
 {
     public partial class FrontPanelRemoveDeviceForm : FrontPanelPopupForm
     {
+        // Windows sends WM_DEVICECHANGE to every top-level window when a volume comes or goes.
+        private const int WM_DEVICECHANGE = 0x0219;
+        private const int DBT_DEVICEARRIVAL = 0x8000;
+        private const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
+
+        // A volume can be announced before it reports ready, so the drives are read several times
+        // after the last announcement. The interval is in milliseconds.
+        private const int DeviceRefreshInterval = 500;
+        private const int DeviceRefreshCount = 5;
+
+        private readonly System.Windows.Forms.Timer deviceRefreshTimer = new System.Windows.Forms.Timer();
+        private int pendingRefreshes = 0;
+
+        // The item texts now in listRemove, in the order shown.
+        private readonly List<string> listedDrives = new List<string>();
+
         /// <summary>
         /// InitializeComponent runs first, because InitializeText then replaces the designer
         /// captions "Remove" and "Close" with resource strings.
@@ -29,6 +47,9 @@
             InitializeFont();
 
             InitializeText();
+
+            deviceRefreshTimer.Interval = DeviceRefreshInterval;
+            deviceRefreshTimer.Tick += deviceRefreshTimer_Tick;
         }
 
         void InitializeFont()
@@ -68,6 +89,40 @@
         }
 
         #region fp control processing
+
+        /// <summary>
+        /// Only arms the timer. Announcements arrive in bursts, and reading the drives here would
+        /// hold up the broadcast.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE)
+            {
+                long deviceEvent = m.WParam.ToInt64();
+                if (deviceEvent == DBT_DEVICEARRIVAL || deviceEvent == DBT_DEVICEREMOVECOMPLETE)
+                {
+                    pendingRefreshes = DeviceRefreshCount;
+                    deviceRefreshTimer.Stop();
+                    deviceRefreshTimer.Start();
+                }
+            }
+        }
+
+        private void deviceRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            pendingRefreshes--;
+            if (pendingRefreshes < 1 || !Visible)
+            {
+                deviceRefreshTimer.Stop();
+            }
+
+            if (Visible)
+            {
+                UpdateDriveList();
+            }
+        }
 
         private void FrontPanelRemoveDeviceForm_Load(object sender, EventArgs e)
         {
@@ -81,7 +136,7 @@
             string driveLetter = "";
             try
             {
-                // SetDriveList builds each item as DriveInfo.Name followed by the volume label in
+                // ReadDriveTexts builds each item as DriveInfo.Name followed by the volume label in
                 // brackets, e.g. "E:\(DATA)", so the first character is the drive letter. Any
                 // exception while reading the selection abandons the click without a message.
                 selectedText = listRemove.GetItemText(this.listRemove.SelectedIndex);
@@ -151,27 +206,71 @@
         }
 
         /// <summary>
-        /// If an exception occurs it is only written to Trace. The list may then be left partly
-        /// filled, and the Remove button keeps whatever enabled state it had before.
+        /// Returns the item text of every removable drive that is ready. A drive that disappears
+        /// before its label is read is left out, and the others are still returned.
+        /// </summary>
+        private static List<string> ReadDriveTexts()
+        {
+            List<string> driveTexts = new List<string>();
+            foreach (System.IO.DriveInfo driveInfo in DriveList.RemovableDrives.Where((System.IO.DriveInfo di) => di.IsReady))
+            {
+                try
+                {
+                    driveTexts.Add($"{driveInfo.Name}({driveInfo.VolumeLabel})");
+                }
+                catch (System.IO.IOException ex)
+                {
+                    Trace.WriteLine("ReadDriveTexts:" + ex.Message);
+                }
+            }
+            return driveTexts;
+        }
+
+        private void AddDrives(IEnumerable<string> driveTexts)
+        {
+            foreach (string driveText in driveTexts)
+            {
+                listRemove.AddItem(new FrontPanelCtrl.FpListBoxItem(driveText, 0, null));
+                listedDrives.Add(driveText);
+            }
+
+            btnRemove.Enabled = listRemove.ItemCount > 0;
+        }
+
+        /// <summary>
+        /// Items already shown are left alone while they still match, so that the selection
+        /// survives; new drives after them are appended. Any other difference refills the list.
+        /// </summary>
+        private void UpdateDriveList()
+        {
+            try
+            {
+                List<string> driveTexts = ReadDriveTexts();
+                if (!driveTexts.Take(listedDrives.Count).SequenceEqual(listedDrives))
+                {
+                    listRemove.ClearItems();
+                    listedDrives.Clear();
+                }
+                AddDrives(driveTexts.Skip(listedDrives.Count));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("UpdateDriveList:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Always rebuilds the list from scratch. If an exception occurs it is only written to
+        /// Trace. When the drives cannot be read the list is left empty, and the Remove button
+        /// keeps whatever enabled state it had before.
         /// </summary>
         private void SetDriveList()
         {
             try
             {
                 listRemove.ClearItems();
-                foreach (System.IO.DriveInfo driveInfo in DriveList.RemovableDrives.Where((System.IO.DriveInfo di) => di.IsReady))
-                {
-                    listRemove.AddItem(new FrontPanelCtrl.FpListBoxItem($"{driveInfo.Name}({driveInfo.VolumeLabel})", 0, null));
-                }
-
-                if (listRemove.ItemCount < 1)
-                {
-                    btnRemove.Enabled = false;
-                }
-                else
-                {
-                    btnRemove.Enabled = true;
-                }
+                listedDrives.Clear();
+                AddDrives(ReadDriveTexts());
             }
             catch (Exception ex)
             {
